The payables detail query cannot show the carried-forward balance alongside the period's movements. When the 繰越残高 item (明細 item 1) is requested, the whole query switches to "before the start date", so 支払, 仕入, 返品 and 税 silently turn into pre-period totals too. There is also no way to get the closing balance at the end of each supplier's range. Wanted: in one query, 繰越残高 covers only dates before the start, the period items cover the range, and a new closing-balance item (明細 item 5, column TOT1_ZAN) covers everything up to the end date.

The SQL builder has one date filter for the whole statement. When the range is active, `strDate` becomes either " AND T.DATE < K.DATE_S" or " AND T.DATE BETWEEN K.DATE_S AND K.DATE_E". Which one depends only on `gPara明細[1].blnGetFlag`. Every `Sum` column then adds up whatever rows survive that single WHERE condition. The comment above it even says so: 繰越残高 means "the whole period before the start date".

The effect is that turning on 繰越残高 changes the meaning of every other column in the same row. Take one supplier with DATE_S 20240401 and DATE_E 20240430, and three slips. On 20240315 there is a 仕入 (KUBN 1) of KINGAKU 1000 with TAX 100. On 20240410 there is a 支払 (KUBN 5) of 500. On 20240420 there is a 仕入 of 2000 with TAX 200. If items 1 and 2 are requested together, the WHERE keeps only the March slip. TOT1_KURI comes out as 1100, which is right, but KA_MEISAI_HARAI comes out as 0, although 500 was paid inside the range. A caller that wants the usual ledger line of brought-forward, movements and carried balance has to run two queries and merge them. There is also no column for the balance at the end of the range.

The fix is to give each summed column its own date window and keep the WHERE clause only as an outer bound. I am putting the window inside the aggregate. The local `Sum` helper gets a third argument holding that column's date condition. When the condition is non-empty, the existing `CASE ... ELSE 0 END` is wrapped as `CASE WHEN <cond> THEN CASE ... ELSE 0 END ELSE 0 END`. When it is empty, the column is written exactly as it is today. A nested CASE keeps the existing multi-WHEN expressions intact. Injecting the date into each WHEN branch would mean rewriting every call string. The parameter is named `strCond` rather than `strDate`, so it cannot clash with the outer `strDate` local that is declared later in the same block.

I considered two other routes. Separate subqueries per window would duplicate the whole FROM/WHERE, the SITZM join and the bound parameters. Because parameters are added in order of appearance, each copy would need its own set. One aggregate pass with conditional sums needs no new parameters at all, since every condition compares T.DATE with K.DATE_S and K.DATE_E, which are columns.

The three windows are built once near the top, beside `strKin` and `strTax`. 繰越 uses "T.DATE < K.DATE_S". The period items use "T.DATE BETWEEN K.DATE_S AND K.DATE_E". The new closing balance uses "T.DATE <= K.DATE_E". When `gblnKAUTKAN_Date_OFF` is set, all three are empty, as today, where that flag drops the date condition entirely. In that case 繰越 and the closing balance both sum everything that passes the 基本 filters. That matches what 繰越 returns today with the range off.

The closing balance is `gPara明細[5]`, which this builder does not read today. It uses the same expression as 繰越: 掛仕入・掛返品 plus their tax, minus 支払, with KUBN 3 and 4 left out as before. That expression now lives in one string so the two columns cannot drift apart. TOT1_ZAN is added straight after TOT1_KURI. Later columns shift only when the new item is requested.

The outer WHERE must still narrow the rows, but it must not hide rows that some column needs. I derive two flags. One says whether anything needs pre-period rows (item 1 or 5). The other says whether anything needs in-range rows (item 5 or any of 2, 3, 4, 6, 13, 14). If only pre-period rows are needed, the WHERE stays "< K.DATE_S", exactly as now. If only in-range rows are needed, or nothing at all is requested, it stays BETWEEN, exactly as now. Only when both are needed does it widen to "<= K.DATE_E". This keeps today's result sets unchanged for every request that does not combine 繰越 with period items. In particular, a 繰越-only query does not suddenly return extra suppliers that have only in-range slips, each with a zero balance.

Under the new lines, the example with items 1 and 2 widens the WHERE to T.DATE <= 20240430. TOT1_KURI is still 1100, and KA_MEISAI_HARAI becomes 500. Adding item 5 gives TOT1_ZAN = 1100 − 500 + 2200 = 2800. A request for items 2 and 3 alone still uses BETWEEN, and the per-column conditions are redundant there but harmless. One consequence of the wider window: when grouping by 日付 or 年月 with both kinds requested, rows for pre-period dates appear with zero period columns. That follows naturally from the grouping.

The SITZM variant needs no special handling. The CASE expressions already switch between M.KINGAKU and T.KINGAKU through `strKin` and `strTax`. The date test uses T.DATE in both variants. The comment above the date block must be rewritten, because "繰越残高はその開始日より前の全期間" no longer describes the WHERE choice.

A test should fix the example above and assert four things. First, items 1 and 2 together give 1100 and 500. Second, item 5 gives 2800. Third, item 1 alone produces no row for a supplier whose slips all fall inside the range. Fourth, with `gblnKAUTKAN_Date_OFF` set, TOT1_KURI equals TOT1_ZAN.

@@ -155,6 +155,11 @@
             string strPre = blnLines ? "KA_MEISAI_SITZM_" : "KA_MEISAI_";
             string strKin = blnLines ? "M.KINGAKU" : "T.KINGAKU";
             string strTax = blnLines ? "M.TAX" : "T.TAX";
+            // 列ごとの日付条件（仕入先ごとの範囲、範囲解除時は条件なし）
+            bool blnDateOn = !gblnKAUTKAN_Date_OFF;
+            string strKuriDate = blnDateOn ? "T.DATE < K.DATE_S" : "";
+            string strKikanDate = blnDateOn ? "T.DATE BETWEEN K.DATE_S AND K.DATE_E" : "";
+            string strZanDate = blnDateOn ? "T.DATE <= K.DATE_E" : "";
             var cmd = new OracleCommand("", gcnnMate);
             var lstGroup = new List<int>();
             string strWhere = "";
@@ -187,25 +192,47 @@
             }
 
             var lstSum = new List<string>();
-            void Sum(string strName, string strCase)
+            // strCond：その列だけに掛ける日付条件（空なら条件なし）
+            void Sum(string strName, string strCase, string strCond)
             {
                 if (lstSum.Contains(strName)) return;
                 lstSum.Add(strName);
-                strSel += ", COALESCE(SUM(CASE " + strCase + " ELSE 0 END), 0) AS " + strName;
-            }
-            // 繰越残高：掛仕入・掛返品とその税 − 支払
-            if (gPara明細[1].blnGetFlag) Sum("TOT1_KURI", "WHEN T.KUBN IN (1, 2) THEN " + strKin + " + " + strTax + " WHEN T.KUBN = 5 THEN -" + strKin);
-            if (gPara明細[2].blnGetFlag) Sum(strPre + "HARAI", "WHEN T.KUBN = 5 THEN " + strKin);
-            if (gPara明細[3].blnGetFlag) Sum(strPre + "SIIRE", "WHEN T.KUBN = 1 THEN " + strKin);
-            if (gPara明細[3].blnGetFlag || gPara明細[6].blnGetFlag) Sum(strPre + "HENPIN", "WHEN T.KUBN = 2 THEN " + strKin);
-            if (gPara明細[4].blnGetFlag) Sum(strPre + "TAX", "WHEN T.KUBN IN (1, 2) THEN " + strTax);
-            if (gPara明細[13].blnGetFlag) Sum(strPre + "GSIIRE", "WHEN T.KUBN = 3 THEN " + strKin);
-            if (gPara明細[14].blnGetFlag) Sum(strPre + "GHENPIN", "WHEN T.KUBN = 4 THEN " + strKin);
-
-            // 日付：仕入先ごとの範囲（繰越残高はその開始日より前の全期間）、範囲解除時は基本[1]のみ
+                if (strCond == "") {
+                    strSel += ", COALESCE(SUM(CASE " + strCase + " ELSE 0 END), 0) AS " + strName;
+                }
+                else {
+                    strSel += ", COALESCE(SUM(CASE WHEN " + strCond + " THEN CASE " + strCase + " ELSE 0 END ELSE 0 END), 0) AS " + strName;
+                }
+            }
+            // 残高：掛仕入・掛返品とその税 − 支払
+            string strZanCase = "WHEN T.KUBN IN (1, 2) THEN " + strKin + " + " + strTax + " WHEN T.KUBN = 5 THEN -" + strKin;
+            // 繰越残高：開始日より前
+            if (gPara明細[1].blnGetFlag) Sum("TOT1_KURI", strZanCase, strKuriDate);
+            // 当月残高：終了日まで（繰越残高＋期間中の増減）
+            if (gPara明細[5].blnGetFlag) Sum("TOT1_ZAN", strZanCase, strZanDate);
+            if (gPara明細[2].blnGetFlag) Sum(strPre + "HARAI", "WHEN T.KUBN = 5 THEN " + strKin, strKikanDate);
+            if (gPara明細[3].blnGetFlag) Sum(strPre + "SIIRE", "WHEN T.KUBN = 1 THEN " + strKin, strKikanDate);
+            if (gPara明細[3].blnGetFlag || gPara明細[6].blnGetFlag) Sum(strPre + "HENPIN", "WHEN T.KUBN = 2 THEN " + strKin, strKikanDate);
+            if (gPara明細[4].blnGetFlag) Sum(strPre + "TAX", "WHEN T.KUBN IN (1, 2) THEN " + strTax, strKikanDate);
+            if (gPara明細[13].blnGetFlag) Sum(strPre + "GSIIRE", "WHEN T.KUBN = 3 THEN " + strKin, strKikanDate);
+            if (gPara明細[14].blnGetFlag) Sum(strPre + "GHENPIN", "WHEN T.KUBN = 4 THEN " + strKin, strKikanDate);
+
+            // 抽出する日付：繰越残高だけなら開始日より前、期間の項目だけなら範囲内、
+            // 両方（当月残高を含む）なら終了日まで。範囲解除時は基本[1]のみ
+            bool blnKuri = gPara明細[1].blnGetFlag || gPara明細[5].blnGetFlag;
+            bool blnKikan = gPara明細[5].blnGetFlag || gPara明細[2].blnGetFlag || gPara明細[3].blnGetFlag || gPara明細[4].blnGetFlag
+                || gPara明細[6].blnGetFlag || gPara明細[13].blnGetFlag || gPara明細[14].blnGetFlag;
             string strDate = "";
-            if (!gblnKAUTKAN_Date_OFF) {
-                strDate = gPara明細[1].blnGetFlag ? " AND T.DATE < K.DATE_S" : " AND T.DATE BETWEEN K.DATE_S AND K.DATE_E";
+            if (blnDateOn) {
+                if (blnKuri && !blnKikan) {
+                    strDate = " AND " + strKuriDate;
+                }
+                else if (blnKuri) {
+                    strDate = " AND " + strZanDate;
+                }
+                else {
+                    strDate = " AND " + strKikanDate;
+                }
             }
 
             cmd.CommandText = "SELECT" + gParaヒント[7].strHinto + gParaヒント[4].strHinto + " " + strSel
